The search box's resting corner radius is written out separately for its initial look and for losing focus, so adjusting one and missing the other would leave the box a different shape after its first blur. Keep each radius in one place, with no visible change.

The search box has two looks: rounded corners at rest and tighter ones while it has focus. BorderRadius starts at "15px", OnTextBoxFocus sets it to "5px", and OnTextBoxBlur sets it back to "15px". The resting value is therefore typed twice, once in the property initializer and once in the blur handler, and only a comment in the focus handler says that the two belong together. If someone restyles the box to "20px" in the initializer alone, it first appears at "20px", goes to "5px" on focus and then settles at "15px" for as long as it lives.

I want the initializer and the blur handler to read the same named value, and I give the focused value a name beside it so the pair can be read and tuned together. Private constants suit this: neither value varies by instance, and a constant is safe to use in a property initializer. I could replace BorderRadius with a focus flag and derive the radius from it, but the property is public with a public setter, and the markup probably binds to it, so I keep its name, type and accessors. New parameters would be more than this needs, since the places that open this component with SearchResult items have no need to choose a radius.

With the assignments reduced to a name each, both handlers fit as expression bodies. They keep their names and still return void, so whatever markup hooks them up should go on working. The comment on the focus handler quotes both pixel values, which would be another copy to maintain, so it should describe the behaviour without numbers.

A fresh component gives "15px" now and afterwards; focus gives "5px" and blur gives "15px" in both forms. A value assigned to BorderRadius from outside is still overwritten at the next focus or blur, as it is today. A useful test would record the initial BorderRadius, focus the box, blur it, and check that the value equals the recorded one, without hard-coding the number.

@@ -31,7 +31,12 @@
     public ScomsTextBox GlobalSearchTextBox { get; set; }
 
     public string SearchText { get; set; }
-    public string BorderRadius { get; set; } = "15px";
+
+    // Corner radius of the search box at rest and while it has focus.
+    private const string DefaultBorderRadius = "15px";
+    private const string FocusedBorderRadius = "5px";
+
+    public string BorderRadius { get; set; } = DefaultBorderRadius;
     public bool ShowSearchResult { get; set; } = false;
 
     protected override async Task OnInitializedAsync()
@@ -85,16 +90,10 @@
         ShowSearchResult = true;
     }
 
-    private void OnTextBoxFocus()
-    {
-        // The focused box gets 5px corners, and blur restores the 15px default.
-        BorderRadius = "5px";
-    }
+    // The focused box gets tighter corners, and blur restores the default.
+    private void OnTextBoxFocus() => BorderRadius = FocusedBorderRadius;
 
-    private void OnTextBoxBlur()
-    {
-        BorderRadius = "15px";
-    }
+    private void OnTextBoxBlur() => BorderRadius = DefaultBorderRadius;
 
     [JSInvokable]
     public void HideListView()
